The stored-procedure parameter description lists only names, expressions and target fields, so a reader cannot tell what type or size each parameter was declared with. Callers should be able to ask for that information in the description, while the text produced today stays the default.

MakeDesc writes a parameter with an InputExpr as name=expression, and an output parameter whose fill item has a FldName as field=name. The declared DataType, L and D never reach the text. A rule's own description appends ParamSet.Desc, so someone reading it to check a procedure call sees which value goes where, but has to open the parameter definitions to learn whether the argument is text or a number, and how long it is.

I make this a choice on MakeDesc, switched off by default. Showing types unconditionally would alter every description built so far, and that text may be displayed or compared elsewhere. ReplaceName_ already takes optional arguments, so an optional showType fits how this class is written, and existing parameterless calls still compile and get the same result. Both the input and the output line need the same name text, so I build it in one small private helper, DescName, to keep the two blocks from drifting apart.

Take a parameter A with DataType "string", L 50, D 0 and InputExpr 1. Today its line is "    A=1". A plain MakeDesc() still gives that, and MakeDesc(true) gives "    A:string(50)=1". An output parameter B with DataType "double", L 18, D 2 and FldName Total is "    Total=B" today and becomes "    Total=B:double(18,2)" on request. The type text is whatever DataType holds, not a translated label.

Not every parameter has a meaningful size. When L is zero or less I show the type alone, and when D is zero or less I show only L, so no "(0,0)" appears. An empty DataType leaves the bare name, without a dangling colon. A test should pin the default text exactly, then the typed form for an input and an output line, and the cases with no length and no type. The code that calls MakeDesc still has to opt in where the longer text is wanted.

@@ -271,10 +271,26 @@
     public string Desc = "";
 
     /// <summary>
+    /// 描述中的参数名称，可附带数据类型和长度
+    /// </summary>
+    private static string DescName(ESRuleProcedure_Param item, bool showType)
+    {
+        // Gives "Name:Type(L,D)"; D is left out when not positive, and the whole size when L is not.
+        if (!showType || string.IsNullOrEmpty(item.DataType))
+        { return item.Name; }
+        string size = "";
+        if (item.L > 0)
+        { size = item.D > 0 ? string.Format("({0},{1})", item.L, item.D) : string.Format("({0})", item.L); }
+        return item.Name + ":" + item.DataType + size;
+    }
+
+    /// <summary>
     /// 生成描述
     /// </summary>
-    public void MakeDesc()
-    {
+    /// <param name="showType">是否在参数名称后显示数据类型和长度</param>
+    public void MakeDesc(bool showType = false)
+    {
+        // With showType each parameter name is followed by its type; the example below is without it.
         // Builds an input block from parameters that have an InputExpr and an output block from
         // output parameters whose FillItem has a FldName, each headed by a resource label. When
         // both blocks exist they are joined by a newline, and a nonempty result ends with one. For
@@ -290,11 +306,11 @@
             item = this.Item(i);
             if (!string.IsNullOrEmpty(item.InputExpr))
             {
-                Pubfunc.f_appItemToList(string.Format("    {0}={1}", item.Name, item.InputExpr), ref inStr, "\n");
+                Pubfunc.f_appItemToList(string.Format("    {0}={1}", DescName(item, showType), item.InputExpr), ref inStr, "\n");
             }
             if (item.IsOutput&&!string.IsNullOrEmpty(item.FillItem.FldName))
             {
-                Pubfunc.f_appItemToList(string.Format("    {0}={1}", item.FillItem.FldName, item.Name), ref outStr, "\n");
+                Pubfunc.f_appItemToList(string.Format("    {0}={1}", item.FillItem.FldName, DescName(item, showType)), ref outStr, "\n");
             }
         }
         if (inStr != "")
